Most job tests exercise only one board kind each. Tick repair is checked on kind 1 and the build record on kind 3. Hover, texture and editor opening are checked on kind 2, and drawing and snapshot submission on kind 1. A regression that affects only one of the other kinds would go unnoticed, even though these behaviours should not depend on the kind at all. The tests should run these kind-independent checks for all three kinds. Checks that only hold for one kind, such as the "Chalkboard" sign text and the 1.5 scale, must stay as they are.

Each in-process test in this class except the migration test places a single board of a fixed kind. The tick-repair check in the start test builds kind 1 with `Place(1, Near)`. The build test builds kind 3, and the hover test builds kind 2. The drawing and snapshot tests both build kind 1. Besides the start test's check of the three registered pieces, only the migration test looks at all three kinds, and it covers migrated records, not freshly built ones. So most of what the plugin does to a board is checked on exactly one kind. The code paths for the others are exercised only by chance.

Most of these checks have nothing to do with kind. The build test asserts the sign prefab hash, the schema version, the kind, the blank pixel string and that `GetPrefabName` reports "sign". Every kind should meet all of that, with its own kind number in place of 3. The drawing test relies on `BoardData.Width`, `BoardData.Height` and the editor's buttons. Those are shared constants and a shared editor, not something a kind overrides. Likewise, the snapshot test computes texture indices from `BoardData.Height` and `BoardData.Width` alone. Only two things in the file are really kind-specific. One is the sign text "Chalkboard", asserted for kind 3. The other is the "Chalkboard (Medium)" hover and the 1.5 x-scale, asserted for kind 2.

I could write new, separate tests for the missing kinds. That would copy the drawing and snapshot bodies nearly line for line, and the copies would drift apart. The better fit is the xunit mechanism the file already has access to, since it uses `Fact`. I turn the kind-independent tests into `[Theory]` methods with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, and pass `kind` into `Place`. The kind-specific values then sit behind `if (kind == …)` guards. For the original kind, every assertion still runs exactly as before, so no check is dropped or loosened. I keep the method names, because a test filter might refer to them.

The build test shows the split most clearly. Today one tuple bundles prefab, version, kind 3, the text "Chalkboard" and the blank string. I split out the text, which leaves a four-element tuple of `(BoardSchema.SignHash, BoardSchema.Version, kind, BoardSchema.Blank)` that every kind must satisfy. The kind-3 case then asserts `"Chalkboard"` against `record.GetString(ZDOVars.s_text)`, so it checks what it checks today. With kind 1, the present code cannot run at all. With the new lines, it expects kind 1 in the record and the blank pixel string, and it still expects the view to report "sign".

The hover test gets a general check that the hover equals `BoardSchema.Name(kind) + Draw`. The start test already pins each registered piece's `m_name` to `BoardSchema.Name(kind)`. The board's hover is probably built from that same display name, so "Chalkboard (Medium)" is presumably `BoardSchema.Name(2)`. That makes the general assertion the natural generalisation of the existing literal. I do not rely on this guess alone, though. For kind 2, the literal `"Chalkboard (Medium)" + Draw` and the 1.5 scale are still asserted together as one tuple. If the name-based check and the literal disagree, the test says so instead of quietly swapping one check for the other.

The rest of that test also runs for every kind: the pixel submitted at (3, 0) with colour 5, the flipped-row texture lookups, `Use()` and `Editor()`. The plain-sign check at the end is repeated each time. That costs little, and it still shows that placing a vanilla sign next to a board of any kind leaves the vanilla hover alone.

For the drawing test, the strokes, clicks and expected pixels depend only on the shared grid and editor. Parameterising over kind needs nothing more than `Place(kind, Near)` and a short comment explaining why the same coordinates apply to each kind. Take kind 3 as an example. Today, a stroke from (10,10) to (40,10) on a large board is never checked. Under the new lines it must paint the same 31 pixels in colour 1. The undo, wipe and escape sequence must also end with the editor closed.

The snapshot test changes the same way. A fresh board of any kind starts at revision 0, so the first `Submit(0, snapshot)` must land in the record, in the editor copy and in the texture at row `Height - 5`. The all-0xFF submit at revision 1 must still be refused and leave the first snapshot in place.

The start test has several global checks: the Harmony owner on `ZNet.Awake`, the three registered pieces, and the validate report. Running those three times would only repeat them. I keep it a `Fact`. Only its tick-repair tail changes: it builds one board of each kind with `Enumerable.Range(1, 3)` and writes "tampered" into every record. It then uses `Assert.All` with `Until` to require that each record is restored to `BoardSchema.Blank`. Tampering all three before polling also checks that the tick repairs every board it finds, not just the first one.

That change has an edge case: the three boards are all placed at `Near`. The start test never hovers or uses them, and it reads each ZDO directly through `Record`, so overlapping positions do not matter there. The theories place one board per case, so targeting by `Hover()` and `Use()` works as it does today.

The editor-gating test stays kind 1. It moves the player to (0, 0, 8) to be out of reach. A larger board might reasonably have a different reach, so parameterising it would build a guess about interaction distance into the test, and this task is about checks that do not depend on kind. The migration and headless tests already have their own kind handling, or none at all.

Three comments have to change. The tick comment in the start test describes a single record, so it is rewritten to say that one board of each kind is tampered with and polled. The build test's comment says "a freshly built kind-3 board must …". It now describes any kind and states the kind-3 text check separately. The hover test's comment about 1.5 times the base width gains the medium label it now guards.

I also add a sentence to the class header comment. It says that kind-independent tests run once per kind 1 to 3 and that kind-specific values are checked only for their own kind. That way, a reader adding a test knows which pattern to follow.

Each theory case still starts with the `Game.Isolated()` early return and a fresh `Host()`, as the header requires. Nothing new is called beyond `Enumerable`, `Assert.All` and xunit's `Theory` and `InlineData`, which come from the framework the file already uses.

@@ -2,7 +2,10 @@
  * Runs each plugin job end to end in a game hosted in this process, using the static World
  * helpers. Host starts the world, Place builds a board of a given kind near the player, and Record
  * returns the board's ZDO. Use, Stroke, Click and Escape drive the drawing editor. Each in-process
- * test returns early when Game.Isolated() is true and calls Host before touching the world. State
+ * test returns early when Game.Isolated() is true and calls Host before touching the world. Tests
+ * whose checks do not depend on the board's kind run once for every kind from 1 to 3, and values
+ * that belong to one kind only, such as a sign text or a scale, are checked for that kind alone.
+ * State
  * that settles later, through ticks or the network, is checked with Until rather than read once.
  * The last test instead launches the headless launcher twice and reads the validation reports it
  * writes.
@@ -36,39 +39,48 @@
         // The validate command writes a report into the validation folder, and only the last line
         // carries the overall verdict.
         Assert.StartsWith("PASS runtime smoke suite", File.ReadAllLines(Files("validation").Single()).Last());
-        ZDO record = Record(Place(1, Near));
-        // A value that does not decode as a board is written straight into the record; the
-        // plugin's tick must put back the blank board, so the check polls rather than reading
-        // once.
-        record.Set(BoardSchema.DataKey, "tampered");
-        Until(() => record.GetString(BoardSchema.DataKey) == BoardSchema.Blank);
-    }
-
-    [Fact]
-    public void BuildGivesASignRecordWithKindTextAndBlankPixels()
-    {
-        if (Game.Isolated()) return;
-        Host();
-        GameObject board = Place(3, Near);
+        // One board of every kind is built, and a value that does not decode as a board is written
+        // straight into each record; the plugin's tick must put back the blank board on all of
+        // them, so the check polls rather than reading once.
+        ZDO[] records = Enumerable.Range(1, 3).Select(kind => Record(Place(kind, Near))).ToArray();
+        foreach (ZDO record in records) record.Set(BoardSchema.DataKey, "tampered");
+        Assert.All(records, record => Until(() => record.GetString(BoardSchema.DataKey) == BoardSchema.Blank));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BuildGivesASignRecordWithKindTextAndBlankPixels(int kind)
+    {
+        if (Game.Isolated()) return;
+        Host();
+        GameObject board = Place(kind, Near);
         ZDO record = Record(board);
-        // A freshly built kind-3 board must be a plain sign prefab stamped with the current schema
-        // version, kind 3, the sign text "Chalkboard" and the blank pixel string.
-        Assert.Equal((BoardSchema.SignHash, BoardSchema.Version, 3, "Chalkboard", BoardSchema.Blank),
-            (record.GetPrefab(), record.GetInt(BoardSchema.SchemaKey), BoardSchema.Kind(record), record.GetString(ZDOVars.s_text), record.GetString(BoardSchema.DataKey)));
+        // A freshly built board of any kind must be a plain sign prefab stamped with the current
+        // schema version, its own kind and the blank pixel string.
+        Assert.Equal((BoardSchema.SignHash, BoardSchema.Version, kind, BoardSchema.Blank),
+            (record.GetPrefab(), record.GetInt(BoardSchema.SchemaKey), BoardSchema.Kind(record), record.GetString(BoardSchema.DataKey)));
+        // A kind-3 board must also carry the sign text "Chalkboard".
+        if (kind == 3) Assert.Equal("Chalkboard", record.GetString(ZDOVars.s_text));
         // GetPrefabName is not public, so it is reached by reflection; the view must report the
         // vanilla sign prefab.
         Assert.Equal("sign", AccessTools.Method(typeof(ZNetView), "GetPrefabName").Invoke(board.GetComponent<ZNetView>(), null));
     }
 
-    [Fact]
-    public void SeeAndHoverAMediumBoardAndAPlainSign()
-    {
-        if (Game.Isolated()) return;
-        Host();
-        GameObject board = Place(2, Near);
-        Assert.Equal("Chalkboard (Medium)" + Draw, Hover());
-        // A kind-2 board is drawn at 1.5 times the base width.
-        Assert.Equal(1.5f, board.transform.localScale.x);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeeAndHoverAMediumBoardAndAPlainSign(int kind)
+    {
+        if (Game.Isolated()) return;
+        Host();
+        GameObject board = Place(kind, Near);
+        // Every kind hovers with the display name BoardSchema.Name gives it.
+        Assert.Equal(BoardSchema.Name(kind) + Draw, Hover());
+        // A kind-2 board is labelled as the medium board and drawn at 1.5 times the base width.
+        if (kind == 2) Assert.Equal(("Chalkboard (Medium)" + Draw, 1.5f), (Hover(), board.transform.localScale.x));
         BoardNetwork.SubmitPixel(Record(board).m_uid, BoardNetwork.NextRequest(), 3, 5);
         // The texture's rows run bottom-up while the board data's rows run top-down, so pixel (3,
         // 0) sits in the last texture row at (Height - 1) * Width + 3. Only the red channel is
@@ -115,12 +127,17 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DrawingEditor>());
     }
 
-    [Fact]
-    public void DrawStrokesChalksEraserUndoWipeAndEscape()
-    {
-        if (Game.Isolated()) return;
-        Host();
-        ZDO record = Record(Place(1, Near));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrawStrokesChalksEraserUndoWipeAndEscape(int kind)
+    {
+        if (Game.Isolated()) return;
+        Host();
+        // The pixel grid and the editor's buttons are the same for every kind, so the same
+        // strokes, clicks and expected pixels apply to each.
+        ZDO record = Record(Place(kind, Near));
         Use();
         Stroke(10, 10, 40, 10);
         // A stroke from (10,10) to (40,10) must paint all 31 pixels of that row, both ends
@@ -155,12 +172,16 @@
         Until(() => Editor() == null);
     }
 
-    [Fact]
-    public void SubmittedSnapshotPaintsTheBoardAndTheEditorHearsTheOutcome()
-    {
-        if (Game.Isolated()) return;
-        Host();
-        GameObject board = Place(1, Near);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SubmittedSnapshotPaintsTheBoardAndTheEditorHearsTheOutcome(int kind)
+    {
+        if (Game.Isolated()) return;
+        Host();
+        // A fresh board of any kind starts at revision 0 with the same pixel layout.
+        GameObject board = Place(kind, Near);
         Use();
         var snapshot = new byte[BoardData.ByteCount];
         BoardData.SetPixel(snapshot, 4, 4, 6);
